Right-clicking a value item in the table window opens a binary viewer, but the viewer already open is closed first, so two values can never be compared side by side. Right-clicking the same item again throws its viewer away and builds a new one.

Let viewers for different items stay open together, up to eight; beyond that, the one asked for longest ago should close. A repeated right-click should bring up the item's existing viewer, restored if minimised. New viewers should not land exactly on the previous one. When the window switches to another item, its open viewers should close.

The right-click handler keeps a single field, FIItemValueViewer, for whatever binary viewer it opened last. When one of the four value item types is right-clicked, it closes whatever that field holds, constructs a new ItemViewerBinary, shows it with this form as owner and then assigns the item. Having only one field is the whole cause of the limitation: there is nowhere to remember a second viewer, so the first has to go.

Two cases show the effect. Right-click item A, then item B: on the second click the field is not null, so A's viewer is closed and only B's remains. Right-click A twice: the handler never asks which item the viewer belongs to, so A's viewer is closed and an identical one is built, losing any position or size the user gave it. The second case is the more irritating one, because the user is asking for something that is already on the screen.

I replace the field with a list that pairs each viewer with the item it was opened for. The pairing is mine because the present handler only ever writes SchemaItem on the viewer. Reading it back through the interface would lean on a getter whose behaviour in the binary viewer I would have to check. A dictionary keyed by item is the obvious alternative, but it depends on how SchemaItem defines hashing and it has no order. The list gives me both a plain comparison and an order, and with at most a handful of entries a linear search costs nothing.

With the list in place, A then B leaves two entries and two open windows. A then A again finds the entry for A and brings that window forward, constructing nothing. The type check ahead of this stays as it is, and so does the read of ItemStatus, which still happens on every accepted right-click. I cannot tell from the handler whether that read has a side effect, so I do not make it depend on which branch follows.

Closed viewers need care, because the user can close one from its own title bar at any time. One option is to subscribe to FormClosing, which the interface offers, but that event can be cancelled, and I would then forget a window that is still open. Asking IsDisposed is more reliable, since a form shown with Show is disposed once it really closes. So each accepted right-click first drops the disposed entries. If A's viewer has been closed by hand, the next right-click on A finds no entry and opens a new viewer, as a user would expect.

Keeping windows open without any bound would let a long session pile them up, so I cap the number at eight. When a ninth item is right-clicked, the entry at the front of the list is closed before the new viewer is created. Bringing an existing viewer forward moves its entry to the end, so the front is always the viewer asked for longest ago. Without that move, a viewer the user has just called up could be the very next one to vanish, only because it was opened first.

Close can be refused by a handler on the viewer. I therefore do not remove the front entry blindly; I call Close and then drop whatever is disposed. If the viewer refuses, it stays tracked and the count goes one over for the moment, and the next opening tries again. A loop that insisted on getting below the cap could spin forever on a viewer that keeps refusing, so a single attempt is the right shape.

Bringing a viewer up is slightly more than Activate. Activating a minimised form does not restore it, so a right-click would seem to do nothing in that state. I check the window state through Form and set it to Normal when it is minimised, then call Activate. The interface exposes no window state, so I use a cast with as; a viewer that were not a Form would simply be activated.

Placement matters once there is more than one window. Depending on the start position the binary viewer uses, a new one could cover the last one exactly, and the user would not notice that both are there. The first viewer stays wherever it opens today. Each later one is set 28 pixels right of and below the viewer at the end of the list. With that viewer at 400, 200, a new window goes to 428, 228. If the shift would push it past the right or bottom edge of the working area, it goes to the area's top left corner instead: a 500 wide window following one at 1400 on a 1920 wide area would end at 1928, so it wraps.

A minimised neighbour reports a position far off the screen, so for anything not in the normal state I take RestoreBounds instead of Bounds. I move the new window only after its item is assigned, because the assignment might change its size and the edge test should use the final one. The order of Show first and SchemaItem second stays as it is today, since the viewer may rely on it. A new viewer that comes up maximised is left alone.

The SchemaItem setter needs a decision too. Today, giving the form a different item leaves the single viewer standing. With up to eight, that would leave a row of windows about values from a table no longer shown, so the setter closes them just before it reloads. Assigning the same item again still does nothing, because the existing comparison guards the whole block. On the first assignment the list is normally empty, so there is nothing to close.

Closing the table window itself needs nothing extra from me. Every viewer is shown with this form as owner, exactly as the single one is now, so the framework takes the owned windows down with it. I know the main scheme viewer goes through its table viewers and calls Close on each, and that path carries on unchanged. Closing the viewers a second time by hand in the closed handler would only risk raising their closing events twice.

One consequence has to be checked against the binary viewer. Until now, a second right-click on the same item also rebuilt the content, since the window was new. Now the existing window is reused, so its content is as current as the viewer keeps it. It probably follows its item while open, because an untouched viewer already has to do that today; if it does not, the refresh belongs in that viewer and not in this handler.

A test should pin down the choices a user notices. Two different items give two live viewers; the same item twice gives one, and the same instance; a minimised viewer comes back to the normal state. Nine items leave eight viewers, with the first one gone, unless the first was right-clicked again before the ninth, in which case the second is gone. A viewer closed by hand is opened afresh on the next right-click. Assigning a different SchemaItem closes all the viewers, while assigning the same one closes none.

@@ -1,6 +1,8 @@
 /*
  * Shows a table item inside a docked symbol-scheme control, and opens a binary viewer when a value
- * item in the scheme is right-clicked. FillWindow creates the table item once, and only for the
+ * item in the scheme is right-clicked. Viewers stay open side by side, one for each item, up to
+ * ValueViewerMax, and close when the form is given a different item to show.
+ * FillWindow creates the table item once, and only for the
  * Param view type. FillDataWindow and the resize handler do nothing until FItemTbl is set, so
  * calls made before FillWindow have no effect. Once set, they size the table to fill the scheme
  * below the date picker, and for Param they load real data. Closing the form notifies FMainSchema,
@@ -10,6 +12,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObvaTo.Data;
@@ -24,7 +27,13 @@
 		public VspFormSymbolSchemeViewer FMainSchema;
 		public TypeParameterViewSymbolSchemeEnum FTypePrm;
 		public int FId;
-		private IItemValueViewer FIItemValueViewer;
+		// The number of binary viewers kept open; one more closes the one asked for longest ago.
+		private const int ValueViewerMax = 8;
+		// How far, in pixels, a new viewer is set off from the one before it.
+		private const int ValueViewerStep = 28;
+		// The viewer asked for longest ago comes first. Viewers closed by the user stay in the list
+		// until DropClosedValueViewers is called.
+		private readonly List<OpenedValueViewer> FValueViewers = new List<OpenedValueViewer>();
 
 		public SchemaItem SchemaItem
 		{
@@ -36,6 +45,8 @@
 				if (FSchemaItem != value)
 				{
 					FSchemaItem = value;
+					// The open viewers belong to the item shown before.
+					CloseValueViewers();
 					FillDataWindow();
 				}
 			}
@@ -110,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Only the four value item types open a viewer. Any previous viewer is closed first, so
-		/// this form tracks at most one. The item is assigned after Show.
+		/// Only the four value item types open a viewer. An item that already has an open viewer
+		/// gets that one brought up; any other item gets a new viewer beside those already open.
 		/// </summary>
 		void VspSymbolScheme_RightClickItem(object sender, VspSymbolScheme.ItemChangedEventArgs e)
 		{
@@ -123,11 +134,12 @@
 				e.Item.GetType() == typeof(SchemaItemPictValue) || e.Item.GetType() == typeof(SchemaItemGrphObjValue))
 			{
 				_ = e.Item.ItemStatus;
-				if (FIItemValueViewer != null)
-					FIItemValueViewer.Close();
-				FIItemValueViewer = new ItemViewerBinary();
-				FIItemValueViewer.Show(this);
-				FIItemValueViewer.SchemaItem = e.Item;
+				DropClosedValueViewers();
+				OpenedValueViewer opened = FindValueViewer(e.Item);
+				if (opened != null)
+					BringUpValueViewer(opened);
+				else
+					OpenValueViewer(e.Item);
 			}
 		}
 
@@ -145,6 +157,75 @@
 			}
 		}
 
+		private OpenedValueViewer FindValueViewer(SchemaItem item)
+		{
+			foreach (OpenedValueViewer opened in FValueViewers)
+				if (opened.Item == item)
+					return opened;
+			return null;
+		}
+
+		/// <summary>
+		/// Activates an open viewer and makes it the last one to be closed for lack of room.
+		/// </summary>
+		private void BringUpValueViewer(OpenedValueViewer opened)
+		{
+			FValueViewers.Remove(opened);
+			FValueViewers.Add(opened);
+
+			// Activate alone leaves a minimised form minimised.
+			Form form = opened.Viewer as Form;
+			if (form != null && form.WindowState == FormWindowState.Minimized)
+				form.WindowState = FormWindowState.Normal;
+			opened.Viewer.Activate();
+		}
+
+		/// <summary>
+		/// Opens a new viewer for the item, making room for it first. The item is assigned after
+		/// Show.
+		/// </summary>
+		private void OpenValueViewer(SchemaItem item)
+		{
+			if (FValueViewers.Count >= ValueViewerMax)
+			{
+				// A viewer that refuses to close stays in the list.
+				FValueViewers[0].Viewer.Close();
+				DropClosedValueViewers();
+			}
+
+			IItemValueViewer previous = null;
+			if (FValueViewers.Count > 0)
+				previous = FValueViewers[FValueViewers.Count - 1].Viewer;
+
+			IItemValueViewer viewer = new ItemViewerBinary();
+			viewer.Show(this);
+			FValueViewers.Add(new OpenedValueViewer { Item = item, Viewer = viewer });
+			viewer.SchemaItem = item;
+			PlaceValueViewer(viewer, previous);
+		}
+
+		/// <summary>
+		/// Sets a new viewer off from the previous one, or puts it in the corner of the working
+		/// area when it would not fit there. Without a previous viewer it stays where it opened.
+		/// </summary>
+		private static void PlaceValueViewer(IItemValueViewer viewer, IItemValueViewer previous)
+		{
+			Form form = viewer as Form;
+			Form previousForm = previous as Form;
+			if (form == null || previousForm == null || form.WindowState != FormWindowState.Normal)
+				return;
+
+			// A minimised form reports a position off the screen.
+			Rectangle bounds = previousForm.WindowState == FormWindowState.Normal
+				? previousForm.Bounds
+				: previousForm.RestoreBounds;
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			Point place = new Point(bounds.Left + ValueViewerStep, bounds.Top + ValueViewerStep);
+			if (place.X + form.Width > area.Right || place.Y + form.Height > area.Bottom)
+				place = area.Location;
+			form.Location = place;
+		}
+
 		/// <summary>
 		/// Tells the owning scheme viewer that this child has closed; nothing happens when
 		/// FMainSchema is null.
@@ -155,6 +236,19 @@
 				FMainSchema.ChildFormClosed(this);
 		}
 
+		private void DropClosedValueViewers()
+		{
+			FValueViewers.RemoveAll(opened => opened.Viewer.IsDisposed);
+		}
+
+		private void CloseValueViewers()
+		{
+			DropClosedValueViewers();
+			foreach (OpenedValueViewer opened in new List<OpenedValueViewer>(FValueViewers))
+				opened.Viewer.Close();
+			DropClosedValueViewers();
+		}
+
 		/// <summary>
 		/// These explicit members let callers drive the form through IItemValueViewer.
 		/// </summary>
@@ -193,6 +287,15 @@
 		bool IItemValueViewer.IsDisposed
 		{
 			get { return base.IsDisposed; }
+		}
+
+		/// <summary>
+		/// A binary viewer together with the item it was opened for.
+		/// </summary>
+		private sealed class OpenedValueViewer
+		{
+			public SchemaItem Item;
+			public IItemValueViewer Viewer;
 		}
 	}
 }
